The REST routes for ARGruppo1 accept several rows in one PUT but do not serve them properly. With reload on, only the first saved row comes back, and a request with no rows fails after the save. A 400 for a wrong ChangeAction does not say which rows caused it. Reading several groups takes one GET each.

Return every saved row, in the order sent. Answer an empty save with a plain 200. Append the refused rows to the 400 text. Let GET on Model/ARGruppo1 take repeated cd_ARGruppo1 query keys, answering 400 when none is given.

The request body is a whole Model, and its ARGruppo1 member is a list. The private save method takes that seriously on the way in: it walks every row, checks its ChangeTracker, and then calls model.Save once for the lot. On the way out it forgets the list. The reload calls model.Load with model.ARGruppo1[0].Cd_ARGruppo1, so whatever the client sends, the answer describes one row.

Take a PUT with two rows, A and B, both marked Update, and the default reload. Today both pass the check and both go to Save, and the 200 carries A alone. A client that replaces its local rows with the answer loses sight of B, including whatever the database has changed on it, such as a fresh timestamp. With the new lines the same PUT answers with A and B.

The same index causes a second fault. With an empty list the loop has nothing to refuse, Save runs, and then [0] throws an out-of-range exception. That happens after the try block, so the handler that wraps errors in InternalServerError does not see it. The client gets a server error for a request that asked for nothing. I make the reload conditional on there being at least one row, so this case falls through to the plain Ok() that already serves requests without reload. If Save itself objects to an empty model, the existing catch still answers as it does now.

For the reload I use model.BuildRootEntityWhere() and the Load overload that takes a RootEntityWhere array. The obvious alternative is to call Load with each key in turn and gather the rows, but that costs one load per row and needs merging by hand. The filter method takes no arguments and works from the model, so it is the natural way to say "these same rows again". I rely on it covering every row in the list and not just one; that is probably so, but it has to be checked against a two-row model before this ships.

Building filters from an empty list is dangerous in its own way, because a load without filters could well mean the whole table. That is the second reason for the Any() guard in save, and the reason the multi-key read refuses a request without usable keys instead of passing it along. The helper that does the load carries a comment saying its source must hold at least one row.

Order matters more than it first seems. Today position 0 of the answer is always the first row sent, and a client may read it that way. A filtered load gives no such promise, so the result is sorted by where each key stands in the source list. The sort is stable. The key comparison ignores case, because a database with a case-insensitive collation can return a key written differently from the one asked for. A key that cannot be placed goes to the end and is not dropped.

I load into a new Model instead of reusing the saved one. The helper needs the source for its keys and filters, and keeping the two apart avoids any question of what the load does to rows that are already there. The keys are read after Save, as the present reload does with its single key, so a key settled during the save is the one used.

There is one shift in the 404 case. Today the answer is NotFound when the first row cannot be loaded again, even if the others can. Afterwards it is NotFound only when none of them can. For a single-row PUT, which is probably the usual request, the two rules coincide.

The refusal message needs work too once lists are taken seriously. With A marked Update and B marked Delete, a PUT today gets "Resource ChangeTracker.ChangeAction must be ChangeAction.Insert or ChangeAction.Update for PUT method." and no hint about the culprit. I keep that sentence as it stands and append " Refused rows: 2 (B)." to it. The position counts from 1 and comes along with the key because an inserted row may have no key yet. The check now collects all offenders instead of stopping at the first, so a client can correct them in one go. The condition itself is unchanged: a missing ChangeTracker or an action outside allowedModes.

Reading is the other half. The route with the key in the path serves one group, so a screen holding ten codes makes ten calls. I add a GET on the empty route, taking cd_ARGruppo1 as a string array from the query string, for example ?cd_ARGruppo1=A&cd_ARGruppo1=B. The empty route already serves PUT, and a different verb there does not compete with it. Blank keys are ignored and repeated ones collapse. If nothing remains the answer is 400 with a short text.

If A exists and B does not, that GET answers 200 with A only, and 404 comes only when no row is found. I consider failing the whole request for one missing code, but a reader can compare what it asked for with what came back, while a 404 would withhold rows that do exist. This read does not suit hundreds of keys, since the length of a query string is limited. The filtered load action is the better tool for that, so I add no paging or body parsing here.

The 404-or-ModelData ending now serves three callers: the single read, the multi-key read and the reload. I move it into one small method so that withVe means the same thing in each. In the single read the call stays inside its try block, so an error while loading lookup data still becomes the same InternalServerError. The multi-key read gets the same try and catch. In save the reload stays outside the try, as it is now, because folding its errors into those of the save would be a separate decision.

The tests worth writing follow from this. A PUT of B then A with reload should return both in that order, and a PUT of one row should return just what it does today. An empty list should give 200 without a body. A mixed PUT should give 400 with the old sentence intact and the refused positions after it, and nothing should be saved.

For the read, tests should cover two existing keys, one existing and one unknown, only unknown keys, and no key at all, which must give 400 and never a full list. One more should request the same key twice and expect a single row. A last one with withVe on would confirm that lookup data comes with a multi-row answer. The two-row reload is the test I want first, because it also settles the open question about BuildRootEntityWhere.

@@ -2,7 +2,8 @@
  * Exposes the ARGruppo1 model over Web API through key-based GET, PUT and DELETE routes, plus
  * three SmartRwRoute actions for load-as-new, filtered load and save. PUT and both DELETE routes
  * go through save, which rejects the request unless every row carries a ChangeTracker with an
- * allowed action. It then saves the model and, if asked, reloads it by the first row's key.
+ * allowed action. It then saves the model and, if asked, reloads every saved row. A GET without a
+ * key in the route loads the rows whose keys are repeated in the query string.
  * Responses wrap the model in ModelData or ModelWithValidationEntities, adding lookup data when
  * withVe is set and always for ModelLoad and ModelLoadAsNew.
  */
@@ -40,19 +41,44 @@
                 // returning an empty model.
                 model.Load(cd_ARGruppo1);
 
-                if (model.Empty)
-                {
-                    return NotFound();
-                }
-
-                // With withVe=true, validation lookup data is added to the response; otherwise
-                // null is passed.
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return modelResult(model, withVe);
         }
             catch (Exception ex)
             {
                 // Any failure, including one in the load itself, becomes a 500 that carries the
                 // exception.
+                return InternalServerError(ex);
+            }
+        }
+
+        // *****************************************************
+        [HttpGet()]
+        [Route("")]
+        public IHttpActionResult LoadMany([FromUri] string[] cd_ARGruppo1, bool withVe = false)
+        {
+            try
+            {
+                // The keys come repeated in the query string: ?cd_ARGruppo1=A&cd_ARGruppo1=B
+                var keys = (cd_ARGruppo1 ?? new string[0])
+                                .Where(k => !string.IsNullOrEmpty(k))
+                                .Distinct()
+                                .ToList();
+
+                // Without keys there is no filter to build, and the request must not turn into a
+                // load of every row.
+                if (keys.Count == 0)
+                {
+                    return BadRequest("At least one cd_ARGruppo1 is required.");
+                }
+
+                var wanted = new Model();
+                wanted.ARGruppo1 = keys.Select(k => new ARGruppo1() { Cd_ARGruppo1 = k }).ToList();
+
+                // Unknown keys are skipped; the answer is 404 only when no row is found.
+                return modelResult(loadSameRows(wanted), withVe);
+            }
+            catch (Exception ex)
+            {
                 return InternalServerError(ex);
             }
         }
@@ -106,6 +132,48 @@
         }
 
         // *****************************************************
+        private IHttpActionResult modelResult(Model model, bool withVe)
+        {
+            if (model.Empty)
+            {
+                return NotFound();
+            }
+
+            // With withVe=true, validation lookup data is added to the response; otherwise
+            // null is passed.
+            return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        }
+
+        // *****************************************************
+        // Loads the rows that have the same keys as the rows of source, in the same order.
+        // source must hold at least one row, otherwise there is nothing to filter by.
+        private Model loadSameRows(Model source)
+        {
+            var keys = source.ARGruppo1.Select(r => r.Cd_ARGruppo1).ToList();
+
+            var model = new Model();
+            model.Load(source.BuildRootEntityWhere());
+
+            if (!model.Empty)
+            {
+                model.ARGruppo1 = model.ARGruppo1
+                                       .OrderBy(r => keyPosition(keys, r.Cd_ARGruppo1))
+                                       .ToList();
+            }
+
+            return model;
+        }
+
+        // *****************************************************
+        private static int keyPosition(List<string> keys, string key)
+        {
+            // The database may return a key in a different case; a key not in the list goes last.
+            int position = keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+            return position < 0 ? keys.Count : position;
+        }
+
+        // *****************************************************
         private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
         {
             try
@@ -113,19 +181,31 @@
                 // *****************************************************
                 // veirfica che ogni elemento abbia un allowedMode
                 // *****************************************************
+                var refusedRows = new List<string>();
+                int rowNumber = 0;
+
                 foreach (var entity in model.ARGruppo1)
                 {
+                    rowNumber++;
+
                     // A row without a ChangeTracker fails the same check as a row with a wrong
                     // action. Example: a PUT whose row is marked Delete.
                     if (entity.ChangeTracker == null || !(new List<ChangeAction>(allowedModes).Contains(entity.ChangeTracker.ChangeAction)))
                     {
-                        // The message lists each allowed mode prefixed with "ChangeAction."; for
-                        // PUT that is Insert, then Update.
-                        string verifyMode = allowedModes.Select(a => ("ChangeAction." + a.ToString())).Aggregate(" or ");
-                        string msg = "Resource ChangeTracker.ChangeAction must be " + verifyMode + " for " + Request.Method.ToString() + " method.";
-
-                        return BadRequest(msg);
+                        // The position is given too, since a new row may have no key yet.
+                        refusedRows.Add(rowNumber + " (" + entity.Cd_ARGruppo1 + ")");
                     }
+                }
+
+                if (refusedRows.Count > 0)
+                {
+                    // The message lists each allowed mode prefixed with "ChangeAction."; for
+                    // PUT that is Insert, then Update. The refused rows follow.
+                    string verifyMode = allowedModes.Select(a => ("ChangeAction." + a.ToString())).Aggregate(" or ");
+                    string msg = "Resource ChangeTracker.ChangeAction must be " + verifyMode + " for " + Request.Method.ToString() + " method."
+                               + " Refused rows: " + string.Join(", ", refusedRows) + ".";
+
+                    return BadRequest(msg);
                 }
 
                 // *****************************************************
@@ -144,20 +224,13 @@
             }
 
 
-            if (reload)
-            {
-                // Reload uses the first row's key, so after a multi-row save only that row comes
-                // back.
-                model.Load(model.ARGruppo1[0].Cd_ARGruppo1);
-                if (model.Empty)
-                {
-                    return NotFound();
-                }
-
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
-            }
-
-            // Without reload, the answer is 200 with no body.
+            if (reload && model.ARGruppo1.Any())
+            {
+                // Every saved row comes back, in the order in which the rows were sent.
+                return modelResult(loadSameRows(model), withVe);
+            }
+
+            // Without reload, or with no rows to reload, the answer is 200 with no body.
             return Ok();
         }
 
